The Uro1 − Uro2 check in the PLA handling test adds up readings from every answered PLA packet and compares the total with a limit of 100. The verdict therefore depends on how many packets were captured, and a bad packet can be hidden by others. If no packet is answered as expected, the check passes without measuring anything. Each answered packet should be judged on its own against the same limit, with a setup error when none could be measured. The result text should also give the largest difference, its message index and the packet counts.

The voltage check runs once PLA packets have been found and the PLA result has been recorded as a pass. It keeps two running sums, dsum1 and dsum2. For every PLA packet whose response is a SpecificCommandResponse, it adds a channel 2 average taken shortly after the packet starts to the first, and one taken shortly before the packet stops to the second. When the loop ends it subtracts the sums, divides by 1000 and passes anything under 100.

The root of the trouble is that a total is compared with a fixed limit. The comment beside the subtraction says as much: the values are sums, not averages, so the difference grows with the number of packets. Nothing scales the limit to match. The verdict thus mixes two things, how far the voltage moves around a packet and how many packets the capture happens to hold, and only the first says anything about the device.

Take three answered packets, each with a first average of 180000 and a second of 140000. Each packet differs by 40, comfortably inside the limit. Today the sums are 540000 and 420000, plas is 120, and the check fails. A shorter capture of the same behaviour, with two packets, gives 80 and passes. Judged one packet at a time, the largest difference is 40 in both captures and both pass.

The sum errs in the other direction as well. Suppose one packet averages 250000 and then 100000, a difference of 150, and another averages 100000 and then 160000, a difference of −60. The sums are 350000 and 260000, so plas is 90 and the check passes although one packet is well over the limit. With individual grading the first packet is outside the limit, the verdict is a fail, and the text reports 150.

The empty case is the most misleading. If no PLA packet draws a SpecificCommandResponse, both sums stay at zero, plas is zero, and the check reports a pass with a measured difference of zero. No measurement has taken place. The header comment already describes a SetupError for a missing link in the chain of lookups, and an absent response is a missing link of the same sort, so SetupError is the honest result here too.

Dividing the sums by the number of answered packets is the obvious smaller remedy. It would stop the growth with packet count, but not the masking: in the mixed example the mean is 45, which passes even more easily than the sum does. Since the check exists to catch a voltage shift around a PLA packet, a single bad packet ought to decide it. I therefore compare each difference with the limit and fail as soon as any one of them is outside.

To do that I keep one small record per answered packet, PlaUroMeasurement, holding the packet and its two averages. The difference and the comparison with the limit are derived from it, so the subtraction, the division by 1000 and the threshold sit together. Holding on to the packet also lets the text name the message index where the largest difference occurs, which a pair of sums can never do. That is what someone needs to find the spot in the trace.

The measuring itself must not drift. The channel, the 3 ms offset after the start, the 27 ms offset before the stop and the 10 ms window all move as they are into MeasureUroDifferences. The response lookup keeps the same arguments and the same two conditions, so exactly the packets that contribute to the sums today get a measurement tomorrow. An unanswered packet still adds no reading, but it now shows up in the text as the gap between the measured count and the found count.

The limit becomes a named constant with its present value of 100, and the comparison stays strictly less than. A difference of exactly 100 still fails and a slightly smaller one still passes. I also leave the check one-sided, because a large negative difference passes now and nothing in these lines suggests it should not. Whether a rise in voltage deserves its own limit is a separate question about the requirement.

There is one numeric trap. Today, if an average ever came back as NaN, plas would be NaN, the less-than test would be false and the result would be a fail. A verdict based only on the largest difference could lose that, because a NaN never compares as greater and would be skipped. So the verdict comes from counting packets that are not within the limit, and the largest difference only feeds the text. A NaN packet is counted as outside and still fails.

For a capture with a single answered packet the verdict and the figure are the same as now. With averages of 180000 and 95000 the present lines give 85 and a pass, and the new ones do too. The sentence about the difference between Uro1 and Uro2 keeps its opening words and its formatting through FormatTime, and the additional details follow after it. Anything that matches the whole text exactly would notice, though a match on the opening would not.

The order of recording is preserved. The PLA result is still marked as a pass and added first, since PLA packets really were found, and the voltage result is filled in completely before it is added in the same place. That matters because adding a result probably feeds the overall verdict, so it has to carry its final state by then. In the unanswered case the test shows a PLA pass next to a voltage setup error, which describes the run accurately.

I split the work into a method that measures and one that reports, which leaves ValidateSubtest with the sequence of steps alone. Both are private, and the signature of ValidateSubtest stays as it is. I considered keeping everything inline, but the loop already sits several levels deep, and finding the largest value, counting those outside and handling the empty case there would bury the flow. The header comment gains a sentence on how the voltage verdict is reached, because its current wording does not cover the unanswered case.

A test should pin down the three captures where the outcome changes: three packets at 40 each must pass, 150 alongside −60 must fail and name the first packet's message index, and a capture with no SpecificCommandResponse must give a setup error. It should also hold the cases that must not move, namely one packet at 85 passing and one at exactly 100 failing. The averages come through FWAppObj.FWHost, so such a test probably needs recorded data or a stand-in host, which still has to be checked.

@@ -5,7 +5,8 @@
  * qIvalidationhelpers, and ValidateTest grades only the first entry, so ExecuteTestcase has to run
  * first. ValidateSubtest works through the capture as a chain of lookups: power phase, then
  * assertion, then PLA packets. It records a single SetupError at the first link that is missing;
- * when every link is present, it records a PLA pass and a verdict on the voltage difference.
+ * when every link is present, it records a PLA pass and a verdict on the voltage difference. That
+ * verdict judges each answered PLA packet on its own, and is a SetupError when none was answered.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -24,6 +25,11 @@
         private TestCaseDetails testObj = null;
 
         /// <summary>
+        /// The Uro1 - Uro2 difference of every single PLA packet has to stay below this value.
+        /// </summary>
+        private const double UroDifferenceLimit = 100;
+
+        /// <summary>
         /// Holds the captures. ExecuteTestcase adds at most one, and ValidateTest reads only index
         /// 0.
         /// </summary>
@@ -64,6 +70,41 @@
                 _qivalidation = value;
             }
         }
+        /// <summary>
+        /// The two voltage averages taken around one answered PLA packet.
+        /// </summary>
+        private class PlaUroMeasurement
+        {
+            public QIMsg PlaPacket { get; private set; }
+            public double Uro1 { get; private set; }
+            public double Uro2 { get; private set; }
+
+            public PlaUroMeasurement(QIMsg plaPacket, double uro1, double uro2)
+            {
+                PlaPacket = plaPacket;
+                Uro1 = uro1;
+                Uro2 = uro2;
+            }
+
+            // Divided by 1000 to match the scale of UroDifferenceLimit.
+            public double Difference
+            {
+                get
+                {
+                    return (Uro1 - Uro2) / 1000;
+                }
+            }
+
+            // A NaN difference is never below the limit, so it counts as outside.
+            public bool IsWithinLimit
+            {
+                get
+                {
+                    return Difference < UroDifferenceLimit;
+                }
+            }
+        }
+
         public TD_1_11_20_MPP_PTX_CPX_POW_PLA_HANDLING_TC2()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -112,6 +153,28 @@
             return isValidate;
         }
 
+        /// <summary>
+        /// Takes one measurement for each PLA packet that is answered with a
+        /// SpecificCommandResponse. Packets with no response, or another one, are left out.
+        /// </summary>
+        private List<PlaUroMeasurement> MeasureUroDifferences(List<QIMsg> powerPhaseMsgs, List<QIMsg> plaQIMsgs)
+        {
+            List<PlaUroMeasurement> measurements = new List<PlaUroMeasurement>();
+            foreach (QIMsg plkPkt in plaQIMsgs)
+            {
+                QIMsg envelopreposnsePkt = ObjComm.obj_MPPhelper.GetQImessageResponse(powerPhaseMsgs, plkPkt, MsgDecodedEnum.LGD);
+                if (envelopreposnsePkt != null && envelopreposnsePkt.msgType == MsgType.SpecificCommandResponse)
+                {
+                    // Uro1 is a 10 ms channel-2 average taken 3 ms after the PLA start, Uro2 is
+                    // one taken 27 ms before its stop.
+                    double uro1 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, plkPkt.dStartTime + .003, 0.010);
+                    double uro2 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, plkPkt.dStopTime - .027, 0.010);
+                    measurements.Add(new PlaUroMeasurement(plkPkt, uro1, uro2));
+                }
+            }
+            return measurements;
+        }
+
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool isValidate = false;
@@ -142,36 +205,11 @@
                         {
                             plaResult.UpdateTestResult(TestResult.PASS);
                             testobj.AddTest(plaResult);
-                            double dsum1 = 0;
-                            double dsum2 = 0;
-                            QIMsg envelopreposnsePkt = null;
-                            // dsum1 adds a 10 ms channel-2 average taken 3 ms after each PLA
-                            // start. dsum2 adds one taken 27 ms before its stop. Both are added
-                            // only when the response is a SpecificCommandResponse, so both sums
-                            // cover the same packets.
-                            foreach (QIMsg plkPkt in plaQIMsgs)
-                            {
-                                // The response to each PLA packet is searched in the power phase
-                                // messages only. A missing response, or a response of another
-                                // type, adds nothing to either sum.
-                                envelopreposnsePkt = ObjComm.obj_MPPhelper.GetQImessageResponse(pthase.qIMsgs, plkPkt, MsgDecodedEnum.LGD);
-                                if (envelopreposnsePkt != null && envelopreposnsePkt.msgType == MsgType.SpecificCommandResponse)
-                                {
-                                    dsum1 = dsum1 + FWAppObj.FWHost.RTDataManager.GetAverageValue(2, plkPkt.dStartTime + .003, 0.010);
-                                    dsum2 = dsum2 + FWAppObj.FWHost.RTDataManager.GetAverageValue(2, plkPkt.dStopTime - .027, 0.010);
-                                }
-
-                            }
-                            // Both values are sums over all matched packets, not averages, so the
-                            // difference grows with the number of packets. Example: dsum1 = 180000
-                            // and dsum2 = 95000 give plas = 85, which passes; 100 or more fails.
-                            // If no packet drew a SpecificCommandResponse, both sums stay 0, plas
-                            // is 0, and the check passes.
-                            var plas = (dsum1 - dsum2) / 1000;
-                            rmsResult.UpdateTestResult(plas < 100 ? TestResult.PASS : TestResult.FAIL);
-                            // plas is formatted with the MICRO unit, so the text shows the same
-                            // value that the threshold was compared against.
-                            rmsResult.UpdateTestDesc("Difference between measured Uro1− Uro2 is " + StaticHelpers.FormatTime(plas, Units.MICRO));
+                            // The responses are searched in the power phase messages only. Each
+                            // answered packet is judged on its own, so the verdict does not
+                            // depend on how many packets the capture holds.
+                            List<PlaUroMeasurement> measurements = MeasureUroDifferences(pthase.qIMsgs, plaQIMsgs);
+                            ReportUroDifference(rmsResult, measurements, plaQIMsgs.Count);
                             testobj.AddTest(rmsResult);
                         }
                         else
@@ -204,5 +242,34 @@
 
             return isValidate;
         }
+
+        /// <summary>
+        /// Fills in the voltage verdict: a setup error without measurements, a fail when any
+        /// packet is outside the limit, a pass otherwise.
+        /// </summary>
+        private void ReportUroDifference(QITestResult rmsResult, List<PlaUroMeasurement> measurements, int plaPacketCount)
+        {
+            if (measurements.Count == 0)
+            {
+                rmsResult.UpdateTestResult(TestResult.SetupError);
+                rmsResult.UpdateTestDesc("None of the " + plaPacketCount + " PLA packets got the expected response, Uro1− Uro2 was not measured, Verify setup and rerun");
+                return;
+            }
+
+            // The verdict uses the count, not the largest value, so a NaN difference still fails.
+            int outsideLimit = measurements.FindAll(x => !x.IsWithinLimit).Count;
+            PlaUroMeasurement largest = measurements[0];
+            foreach (PlaUroMeasurement measurement in measurements)
+            {
+                if (measurement.Difference > largest.Difference)
+                {
+                    largest = measurement;
+                }
+            }
+            rmsResult.UpdateTestResult(outsideLimit == 0 ? TestResult.PASS : TestResult.FAIL);
+            rmsResult.UpdateTestDesc("Difference between measured Uro1− Uro2 is " + StaticHelpers.FormatTime(largest.Difference, Units.MICRO)
+                + " at message index " + largest.PlaPacket.iMsgInd + ", the largest of " + measurements.Count + " measured out of "
+                + plaPacketCount + " PLA packets, " + outsideLimit + " outside the limit");
+        }
     }
 }
